When a fragmented world-sync transfer is given up, it vanishes without a trace. It can run out of time, be pushed out by a newer transfer, carry the wrong number of bytes, fail its hash or decode to an unusable body, and the receiving side cannot tell any of these apart. The session should be able to collect which sender's operation was lost, why, and how many chunks had arrived, including for a sender that has gone silent. Memory for this must stay bounded, a reset should forget it, and assembly results must not change.

The assembler has several ways to give up on a transfer, and none of them leaves anything behind. DropExpired removes the keys it has gathered, DropOldest removes the oldest key, the overflow branch removes the entry and returns false, and the three checks after completion return false once the entry is already gone. The comment above that last removal says it outright: any later failure loses the transfer entirely rather than waiting for more chunks.

What the caller gets in the failing branches is a bare false. That is presumably also what it gets while a transfer is merely waiting for its next chunk, so a lost world update and one still under way look the same from outside. For expiry and eviction it is worse, because the call that drops the entry may be handling a fragment of some other transfer. The session calls TryAssemble under its own lock and receives only the flag and the message, so it has nothing to base a resend or a notice on.

The information does exist at the moment of each loss. The Assembly object holds the sender, the expected chunk count and the chunks received so far, and the place in the code tells me the reason. So I want each of these places to leave a short report, and one method, TakeAbandoned, that hands the reports out and forgets them.

I considered widening TryAssemble with another out parameter. That would break the session and the existing tests, which call it with two arguments and one out. It would also fit badly, since one call can expire several transfers and the result belongs to a different operation than the fragment being passed in. An event has a related drawback: it would fire inside the lock the session holds, and handlers would run in the middle of assembly. A queue that the caller drains when it suits avoids both.

The reasons are a small enum: Expired, Evicted, SizeMismatch, HashMismatch and InvalidBody. I use SizeMismatch both for a chunk that would exceed the announced total and for a complete set that falls short of it, because the cause is the same: the announced size and the payloads disagree. InvalidBody covers both halves of the last condition, a body that does not decode and one whose SenderId differs from the socket's sender. A caller would hardly react differently to those two.

A report carries the received chunk count and the expected chunk count, not a list of missing indices. Such a list could be as long as whatever count the sender announced, and two numbers are enough to tell a transfer that barely started from one that lacked its last piece. In the overflow branch the report is written before the offending chunk is stored, so that chunk is not counted.

Take the case in the comment there: TotalBytes is 100, 70 bytes have arrived in two chunks, and a third chunk of 40 bytes comes in out of an announced four. 70 + 40 is 110, which is greater than 100, so today the entry is removed, the call returns false and nothing more is known. Under the new lines the entry is still removed and the call still returns false, but the next TakeAbandoned returns one report with SizeMismatch, ReceivedChunks 2 and ChunkCount 4. If instead every chunk arrives with the right total but one byte is altered, the hash comparison fails, the call again returns false, and the report says HashMismatch with both counts equal.

The operation id needs some care. I take it from the dictionary key instead of adding a field, because the key is already a string made of the sender id, one newline and the operation id. Cutting at SenderId.Length + 1 is exact even if a sender id itself contains a newline, which searching for the first newline would not be. For the key "alice\nop7" the cut is at 6 and yields "op7". The helper depends on that layout, so a comment there states it.

Timing matters for expiry. According to the header comment, DropExpired runs only from TryAssemble, so a sender that stops in the middle, with nobody else sending, would never produce a report. TakeAbandoned therefore runs DropExpired itself before it drains the queue. The age test is the same one, now - assembly.StartedMs > ExpireMs, so an entry it removes is one that the next fragment would have removed anyway. The header sentence about who calls DropExpired becomes false with this, so I correct it.

The queue must not grow when nobody drains it, which is the situation until the session starts calling the method. I cap it at 32 reports and let the oldest go when a new one arrives at the limit. Clear empties the queue together with the pending entries and does not report what it throws away: a reset is a deliberate act of the caller, and losses from before it would only confuse whatever comes next.

One operation may appear more than once. If a transfer is abandoned and further fragments of it arrive, they probably open a fresh entry under the same key, and that one can expire in turn. I leave that as it is, since each report describes a real loss and a caller can match on sender and operation id. The new method takes no lock, so the session has to call it under the same one it already uses for TryAssemble. I put that in the summary.

Tests should pin one report per reason with the sender, operation id and counts, and an empty result after a successful assembly. They should also check that a second TakeAbandoned returns nothing, that Clear discards waiting reports, and that only the newest 32 survive a longer run of failures. Expiry depends on Environment.TickCount64, so that case needs a real wait or has to stay a slower test. The existing checks, such as the one that a fragment from "alice" is refused when "mallory" delivers it, should pass unchanged.

@@ -4,7 +4,8 @@
  * a fragment, finds or creates its pending entry, and stores first-seen chunks. Once every index
  * is present it removes the entry, joins the chunks in index order, checks the SHA-256 against the
  * hash taken from the first fragment, and decodes the body. DropExpired and DropOldest work on the
- * same pending dictionary and are called only from TryAssemble.
+ * same pending dictionary; DropOldest is called only from TryAssemble, DropExpired also from
+ * TakeAbandoned. Each transfer given up on the way leaves a short report for TakeAbandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
     }
 
     private readonly Dictionary<string, Assembly> pending = new(StringComparer.Ordinal);
+
+    /// <summary>Why a transfer was given up before its message could be handed out.</summary>
+    internal enum AbandonReason
+    {
+        /// <summary>Still incomplete when its time ran out.</summary>
+        Expired,
+        /// <summary>Pushed out by a newer transfer while the table was full.</summary>
+        Evicted,
+        /// <summary>The payloads exceed or fall short of the announced total.</summary>
+        SizeMismatch,
+        /// <summary>The joined body does not match the announced SHA-256.</summary>
+        HashMismatch,
+        /// <summary>The body does not decode, or names another sender.</summary>
+        InvalidBody,
+    }
+
+    internal sealed record AbandonedTransfer(
+        string SenderId, string OperationId, AbandonReason Reason, int ReceivedChunks, int ChunkCount);
+
+    // Reports nobody collects must not pile up; beyond this the oldest one goes.
+    private const int MaxAbandonedReports = 32;
+    private readonly Queue<AbandonedTransfer> abandoned = new();
 
     /// <summary>送信元ソケットと付与 SenderId が一致し、Duetto のプロトコル境界を満たすフラグメントだけを、SHA-256 が一致した場合に復元本体へ埋め込む。</summary>
     public bool TryAssemble(string actualSenderId, WorldSyncMessage fragment, out WorldSyncMessage? message)
@@ -78,6 +101,7 @@
             // transfer.
             if (assembly.ReceivedBytes + payload.Length > assembly.TotalBytes)
             {
+                RecordAbandoned(key, assembly, AbandonReason.SizeMismatch);
                 pending.Remove(key);
                 return false;
             }
@@ -88,7 +112,11 @@
         // Removing here means any later failure loses the transfer entirely rather than waiting
         // for more chunks.
         pending.Remove(key);
-        if (assembly.ReceivedBytes != assembly.TotalBytes) return false;
+        if (assembly.ReceivedBytes != assembly.TotalBytes)
+        {
+            RecordAbandoned(key, assembly, AbandonReason.SizeMismatch);
+            return false;
+        }
         byte[] body = new byte[assembly.TotalBytes];
         int offset = 0;
         // Every index 0 to ChunkCount-1 exists, since indices were range-checked and their count
@@ -99,10 +127,18 @@
             c.CopyTo(body, offset);
             offset += c.Length;
         }
-        if (!CryptographicOperations.FixedTimeEquals(WorldSyncProtocol.Hash(body), assembly.Hash)) return false;
+        if (!CryptographicOperations.FixedTimeEquals(WorldSyncProtocol.Hash(body), assembly.Hash))
+        {
+            RecordAbandoned(key, assembly, AbandonReason.HashMismatch);
+            return false;
+        }
         WorldSyncMessage? decoded = WorldSyncProtocol.TryDecodeFragmentedBody(body, out var decodedMessage) ? decodedMessage : null;
         // The sender inside the decoded body must also match the socket's sender.
-        if (decoded == null || !string.Equals(decoded.SenderId, actualSenderId, StringComparison.Ordinal)) return false;
+        if (decoded == null || !string.Equals(decoded.SenderId, actualSenderId, StringComparison.Ordinal))
+        {
+            RecordAbandoned(key, assembly, AbandonReason.InvalidBody);
+            return false;
+        }
         message = decoded;
         return true;
     }
@@ -114,7 +150,8 @@
         foreach (var (key, assembly) in pending)
             if (now - assembly.StartedMs > ExpireMs) (expired ??= new()).Add(key);
         if (expired == null) return;
-        foreach (var key in expired) pending.Remove(key);
+        foreach (var key in expired)
+            if (pending.Remove(key, out var assembly)) RecordAbandoned(key, assembly, AbandonReason.Expired);
     }
 
     private void DropOldest()
@@ -128,8 +165,36 @@
             oldestAt = assembly.StartedMs;
             oldestKey = key;
         }
-        if (oldestKey != null) pending.Remove(oldestKey);
-    }
-
-    public void Clear() => pending.Clear();
+        if (oldestKey != null && pending.Remove(oldestKey, out var oldest))
+            RecordAbandoned(oldestKey, oldest, AbandonReason.Evicted);
+    }
+
+    private void RecordAbandoned(string key, Assembly assembly, AbandonReason reason)
+    {
+        if (abandoned.Count >= MaxAbandonedReports) abandoned.Dequeue();
+        // The key is the sender id, one newline and the operation id.
+        string operationId = key.Substring(assembly.SenderId.Length + 1);
+        abandoned.Enqueue(new AbandonedTransfer(
+            assembly.SenderId, operationId, reason, assembly.Chunks.Count, assembly.ChunkCount));
+    }
+
+    /// <summary>
+    /// Hands out the transfers given up since the last call, oldest report first, and forgets them.
+    /// Stale transfers are dropped beforehand, so a sender that went silent shows up without any
+    /// further fragment. Takes no lock; call it under the same one as TryAssemble.
+    /// </summary>
+    public IReadOnlyList<AbandonedTransfer> TakeAbandoned()
+    {
+        DropExpired(Environment.TickCount64);
+        var taken = abandoned.ToArray();
+        abandoned.Clear();
+        return taken;
+    }
+
+    /// <summary>Forgets all partial transfers, without reporting them, and all waiting reports.</summary>
+    public void Clear()
+    {
+        pending.Clear();
+        abandoned.Clear();
+    }
 }
